The role of an action sheet button can only be picked by choosing a factory method at compile time. A caller that decides at run time whether a button is plain, cancel or destructive has to branch and repeat the label, callback and parameter in every branch. Let callers pass the role as a value when creating a button, both with and without a callback parameter. The role must be a single choice, so that a button which is both cancel and destroy cannot be asked for. All existing factory calls must keep producing the same buttons.

The class already knows about three kinds of button, plain, cancel and destroy, but it exposes that knowledge only through method names. CreateCancelButton, CreateDestroyButton and CreateButton take the same label and callback and differ only in the flags they hand on. The methods that actually accept the role are the two private CreateButton overloads, so a caller whose role depends on state has no way to reach them. Such a caller writes a conditional with two nearly identical factory calls, and once a typed parameter is involved that is a lot of repetition for one bit of difference.

The private methods cannot simply be made public as they stand. They express the role as two booleans, isCancel and isDestroy, which allows four combinations for three meanings. The comment above the initializer already admits the trouble: IsCancel is set first, IsDestroy second, and a setter given true clears the other flag, so asking for both ends with only IsDestroy. That is harmless while every call site is in this class, but as a public contract it would drop half of a request without saying so.

So I want one value with three members, Default, Cancel and Destroy, and I make it the last parameter of both full CreateButton overloads. The contradictory request then has no spelling. The explanation about setter order becomes unnecessary too, because at most one of the two comparisons against the role can be true. The comment can go, instead of being kept as a warning to public callers.

I considered adding a boolean such as isDestroy to the public overloads, since the private signatures suggest it. That would cover only one of the two special roles, and a bare true at a call site says nothing to the reader. I also considered keeping the private pair and putting new public methods in front that translate the role into booleans. That leaves the flags in place and adds a layer whose only job is conversion. Replacing the flags altogether is smaller, and it means the role is turned into IsCancel and IsDestroy in the initializers only.

The existing factories keep their signatures and just name the role. Take CreateDestroyButton("Remove", action). Today it passes false and true, so the initializer sets IsCancel to false and IsDestroy to true. With the role it passes Destroy, the comparison with Cancel gives false and the comparison with Destroy gives true, so the same values are assigned in the same order. A plain CreateButton("Share", action) passes false today and leaves isDestroy at its default of false; with Default both comparisons are false, which is the same result.

For the new use, suppose a caller holds a variable role that is Destroy for an owned item and Default otherwise. Today CreateButton("Remove", action, role) cannot express this, because the overload that accepts a role is private and takes booleans. Afterwards the single call gives IsDestroy true in the first case and both flags false in the second. The version with a parameter works the same way with one more argument, and it still builds an ActionSheetButton<T> with Parameter filled at creation.

Overload resolution deserves care, because the public generic CreateButton<T> also takes three arguments. When the callback is a parameterless Action, it does not convert to an Action<T>, so the call lands on the role overload. When the callback is an Action<T> and the third argument is its parameter, the call stays with the generic method, since that delegate does not convert to Action. The four-argument generic form has no public rival. Existing calls therefore bind as they do now, and the new enum type cannot appear in any of them.

One awkward spot remains. A literal null callback together with a role is ambiguous, because null converts to both Action and an Action of the role type. A caller who wants that has to pass a null typed as Action. For cancel and destroy the label-only factories already cover the need, and a plain button that does nothing is a rare wish, so I do not add another overload for it. The null case itself is safe in the parameterless class, since OnButtonPressed invokes Action null-conditionally.

An enum can also be cast from an arbitrary number. With two equality comparisons an undefined value matches neither and yields a plain button. I am content with that: it is the least surprising fallback, and throwing would introduce an exception that none of these factories raise in their own code at present. Default is the first member, so an uninitialised role means a plain button as well.

The enum sits next to the class in the same namespace, because callers need it wherever they use the factories. The header comment has to change, since it describes the two central methods as private. The SuppressMessage attribute stays on the method that carries it; I do not know which analyser finding it was written for, and whether it is still needed can be checked separately. The new public methods get short summaries so that the meaning of the role is clear from the signature.

Tests should pin down the flag pair for each role through both overloads: Default gives neither flag, Cancel gives only IsCancel, Destroy gives only IsDestroy. They should also compare each named factory with the role call it stands for. One more case should create a button through the generic overload with a role, press it, and check that the callback receives the parameter given at creation. How a test triggers the press probably depends on the base class, so that part has to be checked there.

@@ -1,14 +1,35 @@
 /*
  * Static factories build action sheet buttons with a label, an optional callback and a cancel or
- * destroy role. Every public overload funnels into one of two private CreateButton methods: one
- * builds this class for a parameterless Action, and the other builds ActionSheetButton<T> so a
- * parameter is captured now and passed on press.
+ * destroy role. Every other overload funnels into one of the two CreateButton methods that take an
+ * ActionSheetButtonRole: one builds this class for a parameterless Action, and the other builds
+ * ActionSheetButton<T> so a parameter is captured now and passed on press.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace GalroNex.Pantheon.Core.Navigation
 {
+	/// <summary>
+	/// The part a button plays in an action sheet. A button has exactly one role.
+	/// </summary>
+	public enum ActionSheetButtonRole
+	{
+		/// <summary>
+		/// A plain button, neither cancel nor destroy.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// The button that cancels the action sheet.
+		/// </summary>
+		Cancel,
+
+		/// <summary>
+		/// The button for a destructive choice.
+		/// </summary>
+		Destroy
+	}
+
 	public sealed class ActionSheetButton : ActionSheetButtonBase
 	{
 		public Action Action { get; private set; }
@@ -24,12 +45,12 @@
 
 		public static IActionSheetButton CreateCancelButton(string text, Action action)
 		{
-			return CreateButton(text, action, true, false);
+			return CreateButton(text, action, ActionSheetButtonRole.Cancel);
 		}
 
 		public static IActionSheetButton CreateCancelButton<T>(string text, Action<T> action, T parameter)
 		{
-			return CreateButton(text, action, parameter, true, false);
+			return CreateButton(text, action, parameter, ActionSheetButtonRole.Cancel);
 		}
 
 		public static IActionSheetButton CreateDestroyButton(string text)
@@ -39,17 +60,17 @@
 
 		public static IActionSheetButton CreateDestroyButton(string text, Action action)
 		{
-			return CreateButton(text, action, false, true);
+			return CreateButton(text, action, ActionSheetButtonRole.Destroy);
 		}
 
 		public static IActionSheetButton CreateDestroyButton<T>(string text, Action<T> action, T parameter)
 		{
-			return CreateButton(text, action, parameter, false, true);
+			return CreateButton(text, action, parameter, ActionSheetButtonRole.Destroy);
 		}
 
 		public static IActionSheetButton CreateButton(string text, Action action)
 		{
-			return CreateButton(text, action, false);
+			return CreateButton(text, action, ActionSheetButtonRole.Default);
 		}
 
 		/// <summary>
@@ -58,7 +79,7 @@
 		/// </summary>
 		public static IActionSheetButton CreateButton<T>(string text, Action<T> action, T parameter)
 		{
-			return CreateButton(text, action, parameter, false);
+			return CreateButton(text, action, parameter, ActionSheetButtonRole.Default);
 		}
 
 		protected override void OnButtonPressed()
@@ -66,37 +87,38 @@
 			Action?.Invoke();
 		}
 
+		/// <summary>
+		/// Creates a button whose role is chosen by value, for callers that only know at run time
+		/// whether the button is plain, cancel or destroy.
+		/// </summary>
 		[SuppressMessage("Sonar", "CS3375")]
-		private static IActionSheetButton CreateButton(string text,
-													   Action action,
-													   bool isCancel = false,
-													   bool isDestroy = false)
+		public static IActionSheetButton CreateButton(string text, Action action, ActionSheetButtonRole role)
 		{
-			// IsCancel is set before IsDestroy, and the base setters clear the other flag only
-			// when given true. So isCancel and isDestroy both true would end with only IsDestroy
-			// set, though no public factory passes that.
 			return new ActionSheetButton
 				{
 					Text = text,
 					Action = action,
-					IsCancel = isCancel,
-					IsDestroy = isDestroy
+					IsCancel = role == ActionSheetButtonRole.Cancel,
+					IsDestroy = role == ActionSheetButtonRole.Destroy
 				};
 		}
 
-		private static IActionSheetButton CreateButton<T>(string text,
-														  Action<T> action,
-														  T parameter,
-														  bool isCancel = false,
-														  bool isDestroy = false)
+		/// <summary>
+		/// Creates a button whose role is chosen by value. As in the overload without a role,
+		/// parameter is stored at creation and handed to action when the button is pressed.
+		/// </summary>
+		public static IActionSheetButton CreateButton<T>(string text,
+														 Action<T> action,
+														 T parameter,
+														 ActionSheetButtonRole role)
 		{
 			return new ActionSheetButton<T>
 				{
 					Text = text,
 					Action = action,
 					Parameter = parameter,
-					IsCancel = isCancel,
-					IsDestroy = isDestroy
+					IsCancel = role == ActionSheetButtonRole.Cancel,
+					IsDestroy = role == ActionSheetButtonRole.Destroy
 				};
 		}
 	}
